The traversal in `ProcessModel` is harder to read than its logic warrants. Half of each stack entry has no name, and a variable called `productInstance` holds a boolean rather than an instance. The rule for which extended ids count as affected is spread over a hand-filled list. Make the entries and that rule readable at a glance, with the same ids accepted in the same order.

`ProcessModel` keeps its pending work on a stack of tuples, but only the first element of the tuple has a name. The popped value therefore lands in a variable called `x`, and the ids come out through `x.Item2`, so a reader has to go back to the declaration to learn what that is. Further down, the result of `TryGetProductInstance` is stored in `productInstance`, which reads like the instance itself but is a `bool`. The real instance is `instance`, one argument away. These names cost attention in a loop that already juggles models, ids and users.

The second half is a plain filter written out by hand: create an empty list, loop over the candidates, test, add. The test has two parts. The extended id must resolve, and `ContextContainsModelIdAsProductHas` must not find the instance's product on the context path. I want that rule to be one expression, so `affectedIds` becomes the candidates passed through `Where` and then `ToList`. LINQ calls such as `SelectMany` already build the candidate sequence just above, so this fits the method. Only inlining the call into the `if` would fix the misleading name, but it would leave the manual accumulation in place.

For the stack, I name the second tuple element `Ids` and deconstruct the popped entry straight into `currentModelId` and `ids`. A dedicated record for the entry would be more than a local two-field value needs. The two locals keep their names, so the code that uses them does not have to change.

The `ToList` call matters. `affectedIds` is added to the shared result and then used again to form the next groups, so a lazy query would repeat the instance lookups. Materialising it once keeps a single lookup per candidate, in candidate order, and finishes the filtering before anything enters `result`. The `&&` still short-circuits, so the context check never runs for an id that does not resolve. I keep the null-forgiving operator on `instance`, because whether the out parameter is annotated for the true case still has to be checked. The remark about a product containing itself moves next to the filter, since it explains the second condition.

Take three candidates: `a` under `u1`, which resolves and has no repeated product; `a` under `u2`, which does not resolve; and `a` under `u3`, which resolves but whose product is already on its path. Today the loop adds only the first, and `affectedIds` has one element. With the filter, the first passes both conditions, the second stops at the lookup and the third fails the context check, so the list is the same. An empty candidate sequence gives an empty list either way. A test should pin down exactly these three cases, plus the order of two accepted ids.

@@ -241,14 +241,11 @@
 		HashSet<ProductInstanceId> result)
 	{
 		HashSet<ModelId> processedModels = new();
-		Stack<(ModelId ModelId, IReadOnlyList<ProductInstanceId>)>
-			stack = new();
+		Stack<(ModelId ModelId, IReadOnlyList<ProductInstanceId> Ids)> stack = new();
 		stack.Push((initialModelId, idsOfCurrentModel));
 		while (stack.Count != 0)
 		{
-			var x = stack.Pop();
-			ModelId currentModelId = x.ModelId;
-			IReadOnlyList<ProductInstanceId> ids = x.Item2;
+			(ModelId currentModelId, IReadOnlyList<ProductInstanceId> ids) = stack.Pop();
 
 			// If the model id is already processed, we can skip it.
 			// If the product is not found, it means soft-deleted, doesn't need to update it.
@@ -266,21 +263,13 @@
 						accessStrategy)
 					.SelectMany(p => p.AppendContextToAllIds(ids));
 
-				List<ProductInstanceId> affectedIds = new();
-				foreach (ProductInstanceId productId in idsWithProductContextInBackwards)
-				{
-					// The boolean result says whether the extended id resolves, and the instance
-					// is read only when it does.
-					var productInstance = readAccess.TryGetProductInstance(productId, out IReadOnlyProductInstance? instance);
-
-					if (productInstance
-					    && !(ContextContainsModelIdAsProductHas(productId.ContextId.RootPathId, instance!)))
-					{
-						// If the product contains itself, it is from the visual function and shouldn't be considered.
-						affectedIds.Add(productId);
-					}
-
-				}
+				// An extended id is affected only if it resolves to an existing instance.
+				// If the product contains itself, it is from the visual function and shouldn't be considered.
+				List<ProductInstanceId> affectedIds = idsWithProductContextInBackwards
+					.Where(id => readAccess.TryGetProductInstance(id, out IReadOnlyProductInstance? instance)
+					             && !ContextContainsModelIdAsProductHas(id.ContextId.RootPathId, instance!))
+					.ToList();
+
 				// Accepted ids enter the result before they are pushed, so deeper levels add to
 				// the same set.
 				result.AddRange(affectedIds);
